The caliper detector always reports its position weight on X alone, whatever direction the caliper is set up to measure. On a setup that finds an edge along Y, the useful part of the result gets no weight, while the X part, which such a caliper does not really measure, gets all of it. Let users choose X or Y as the weighted position axis, both when creating a detector with a name and guid and later on an existing one. Anything other than those two should be rejected. Detectors that choose nothing, including previously saved ones, must keep weighting X.

The position weight of this detector is a fixed value. GetPositionWeight returns the static PositionWeight, whose x is 1 and whose y and z are 0, and nothing about the instance takes part in that answer. Two caliper detectors set up to measure in different directions therefore give exactly the same weight.

That matters because a caliper is a one-directional tool: it locates an edge along its scan direction and says little about the direction across it. Weighting a single axis is right, but which axis is a property of the setup, not of the class. With the weight pinned to X, a caliper scanning along Y has its real measurement multiplied out and its meaningless component kept.

Take a result that is off by 0.3 in X and 0.5 in Y. The weight is probably applied per component, so with today's (1, 0, 0) the part that counts is 0.3 in X and the 0.5 in Y vanishes. With Y chosen the weight becomes (0, 1, 0), so the 0.5 counts and the 0.3 drops out. With X chosen, or with nothing chosen, the weight is still (1, 0, 0) and the outcome is what it is now.

I want a choice between two named axes and not a freely settable weight vector. A vector would allow both axes at once, neither, or odd magnitudes, and each of those contradicts the idea that a caliper contributes one coordinate. It would also let a user change how strongly the detector counts against others, which is a different question. A two-value enum nested in the detector keeps the choice narrow and lets each value map to one shared static weight, just as the existing constant is shared. Z stays at 0 in both cases.

A separate subclass for Y calipers is the other route, but the detector's identity is tied to its tool value: other parts of the program compare against AlignmentComponentTools.DetectorCognexCaliper, and the factory builds the class with a name and a guid. A subclass would need its own story in those places for a difference of one weight. A property on the same class leaves them all alone. The three present constructors keep their signatures, and a further one takes the axis after the name and guid. It assigns the axis before calling Initialize, so any weight read during that call already sees the chosen axis.

Stored detectors need care. They are probably saved through .NET serialization, where a new instance field that is absent from old data can make loading fail. Marking the backing field with OptionalField avoids that, at the cost of one import. Field initialisers do not run on that path, so a missing axis comes back as the zero value of the enum. For that reason X is explicitly 0, and that number has to stay put; I note the reason on the enum so nobody reorders it later. If detectors are also saved or copied by listing properties one by one, that code still has to be checked, since it would need to carry the axis too.

C# lets any integer be cast to an enum, so the property setter accepts only X and Y and throws ArgumentOutOfRangeException otherwise. Without that check, a cast value such as 7 would quietly behave as X, because the weight lookup compares against Y and falls back to X for everything else. The new constructor assigns through the property, so it is held to the same rule. The fallback in the lookup is still the sensible one for data that arrives without passing the setter, since X is the established behaviour.

GetPositionWeight reads the axis each time it is called, so changing the property on a live detector affects the next weight requested. Results that already exist presumably keep the weight they were given. The rotation weight is all zero and stays so for both axes, and OffsetIsDisplacement and RotationAllowed keep their values, because choosing an axis does not make a caliper able to measure an angle. One point to confirm on a real setup is which frame the weight is expressed in: if it is turned along with the detector's orientation further on, a rotated caliper may already be right with X, and Y would then mean the axis across it.

The comments need to follow. The opening description says only the X position is counted, and the summary on the constant says the same; both would be wrong once Y can be chosen. They should say that one axis is counted, X by default.

Tests should pin the default first: a detector built with only a name and guid gives (1, 0, 0). Then one built with Y gives (0, 1, 0), switching the property back to X restores (1, 0, 0), and a cast value of 7 throws both from the setter and from the constructor, with the setter leaving the earlier axis in place. Finally, a detector saved without the axis should load and report X.

@@ -1,9 +1,9 @@
 /*
  * Adapts the generic Cognex detector base to the caliper tool by fixing the toolset, driver, tool,
  * result and result-object types, and it builds a fixtured caliper toolset before the base
- * initializes. It answers the base's hooks with a weighting that counts only the X position and
- * gives rotation no weight. Unlike the blob and circle detectors, it reports its offset as a
- * displacement, and rotation is still not allowed.
+ * initializes. It answers the base's hooks with a weighting that counts only one position axis, X
+ * unless Y is chosen, and gives rotation no weight. Unlike the blob and circle detectors, it
+ * reports its offset as a displacement, and rotation is still not allowed.
  */
 using devDept.Geometry;
 using PriraTor.AlignmentObjects.AlignmentComponentResults;
@@ -16,6 +16,7 @@
 using ScanPackHelper;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using CogCaliperResult = Cognex.VisionPro.Caliper.CogCaliperResult;
 using CogCaliperTool = Cognex.VisionPro.Caliper.CogCaliperTool;
 using ICogImage = Cognex.VisionPro.ICogImage;
@@ -31,10 +32,23 @@
         DetectorCognexCaliperComponentResults>
     {
         /// <summary>
-        /// Only X carries weight (1); Y and Z are 0, so only the X component of position is
-        /// weighted for a caliper result.
+        /// The one position axis that a caliper result is weighted on. X must stay the zero value,
+        /// because detectors stored without an axis load as zero.
         /// </summary>
-        private static readonly Point_3d_type PositionWeight = new Point_3d_type { x = 1, y = 0, z = 0 };
+        public enum CaliperAxis
+        {
+            X = 0,
+            Y = 1
+        }
+
+        /// <summary>
+        /// Position weight for CaliperAxis.X, the default: only X carries weight (1).
+        /// </summary>
+        private static readonly Point_3d_type PositionWeightX = new Point_3d_type { x = 1, y = 0, z = 0 };
+        /// <summary>
+        /// Position weight for CaliperAxis.Y: only Y carries weight (1).
+        /// </summary>
+        private static readonly Point_3d_type PositionWeightY = new Point_3d_type { x = 0, y = 1, z = 0 };
         /// <summary>
         /// The rotation weight is all zero, shared by every instance, and returned whatever caliper
         /// result is passed in.
@@ -43,9 +57,35 @@
         protected internal override bool OffsetIsDisplacement => true;
         protected internal override bool RotationAllowed => false;
 
+        // Optional, so that detectors serialized before this field existed still load (as X).
+        [OptionalField]
+        private CaliperAxis _measurementAxis = CaliperAxis.X;
+
+        /// <summary>
+        /// The axis the caliper measures along, and so the only one whose position is weighted.
+        /// </summary>
+        public CaliperAxis MeasurementAxis
+        {
+            get { return _measurementAxis; }
+            set
+            {
+                if (value != CaliperAxis.X && value != CaliperAxis.Y)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The caliper axis must be X or Y.");
+                }
+                _measurementAxis = value;
+            }
+        }
+
         public DetectorCognexCaliper() { Initialize(); }
         public DetectorCognexCaliper(string name) : base(name) { Initialize(); }
         public DetectorCognexCaliper(string name, Guid guid) : base(name, guid) { Initialize(); }
+        public DetectorCognexCaliper(string name, Guid guid, CaliperAxis measurementAxis) : base(name, guid)
+        {
+            // Set before Initialize so that the chosen axis is already in place when it runs.
+            MeasurementAxis = measurementAxis;
+            Initialize();
+        }
 
         protected override void Initialize()
         {
@@ -67,7 +107,8 @@
 
         protected override Point_3d_type GetPositionWeight()
         {
-            return PositionWeight;
+            // Looked up on every call, so that a changed axis applies to the next weight requested.
+            return _measurementAxis == CaliperAxis.Y ? PositionWeightY : PositionWeightX;
         }
 
         protected override DetectorCognexCaliperComponentResultsParameters CreateResultParameters(AlignmentComponent sourceComponent, IReadOnlyList<AlignmentComponentResultsBase> parentResults,
